The `TextListAtt` string list on `NonPersistedAttributesEntity` is not converted the same way in both directions. Going from entity to create contract, an empty list is dropped, as if it were null. Its `HasMoreEntities` flag is dropped with it, so a round trip turns "empty" into "not set". Going from contract to entity, a list wrapper whose `Items` is missing is handed straight to `AddRange` and probably throws.

Both directions should keep an empty list as an empty list and keep its flag. A wrapper without items should become an empty list instead of failing.

The create contract for `NonPersistedAttributesEntity` carries a string list, `TextListAtt`, and the two conversions treat it differently. From entity to contract, the list is copied only when it is non-null and `Count > 0`. The comment there says so openly: an empty list and a null list produce the same contract. From contract to entity, the only check is `dc.TextListAtt != null`. A new `CustomList<string>` is then filled with `AddRange(dc.TextListAtt.Items)`, with `HasMoreEntities` copied across. That comment also points out the difference from the other direction.

That difference is the first bug. An entity whose `TextListAtt` is an empty list goes out with `TextListAtt` left at the contract default. The receiver cannot tell "the list is empty" from "the list was never set". The `HasMoreEntities` flag is lost as well. An empty first page that still says more items exist is exactly the case where that flag matters, and today it disappears. When that contract comes back through `Transform`, the entity keeps whatever its constructor put in `TextListAtt` instead of getting an empty list. So the round trip is not stable for the one value that differs from null.

The second bug is on the way in. The check stops only a null wrapper. A `CustomListDataContract<string>` whose `Items` is null is passed straight to `AddRange`. `CustomList<string>` is probably built on the usual generic list, and then `AddRange(null)` throws `ArgumentNullException`. A wrapper with no items is not far-fetched. A message that sends the list element but leaves out its items may well deserialize that way, and so does any caller that builds the wrapper by hand and only sets `HasMoreEntities`.

Take an entity with `TextListAtt` empty and `HasMoreEntities` true. Today `TransformToCreateAttributeGroup` returns a contract whose `TextListAtt` is untouched, presumably null, and the flag is gone. After the change it returns a contract with a new wrapper, a new empty `Items` list and `HasMoreEntities` true. Transforming that contract back gives an entity with a new, empty `TextListAtt` and the flag still true. A second example is a contract with `TextListAtt` set to a wrapper with `HasMoreEntities` false and `Items` null. Today that probably throws inside `AddRange`. Afterwards the entity gets an empty list with `HasMoreEntities` false.

For the outgoing direction I am choosing to drop the `Count > 0` test, not to add a matching emptiness test on the incoming side. That alternative would make the two directions symmetric too, but by throwing information away in both. "Empty" would still collapse into "not set", and the flag would still vanish. The contract already has a wrapper type that can say "no items, but more exist". Using it is the only choice that keeps what the entity says. A null list is still skipped, so a null entity list still leaves the contract at its default, as before.

For the incoming direction the guard belongs on `Items` only. The wrapper's own null check stays, so a missing `TextListAtt` in the contract still leaves the entity's constructed default in place, in line with the other optional fields in this class. When the wrapper is present but `Items` is null, the result is an empty list carrying the wrapper's `HasMoreEntities`. I am not mapping it to null, because the sender did send a list, and dropping the flag would repeat the first bug in the other direction.

I am moving both copies into two small private static helpers next to the methods that use them. One builds a contract list from a `CustomList<string>`. The other builds a `CustomList<string>` from a contract list. This keeps the two halves of the copy easy to compare side by side, and that comparison is what went wrong here. It also keeps the two public conversion methods to one line per list. Both helpers assume a non-null argument, because their callers keep the null check that decides whether the property is set at all.

The helpers are private, so no code outside `TestServiceAdapter` can depend on them. I am giving them names specific to text lists so they cannot clash with any `Transform` or `TransformTo…` overload defined elsewhere in the partial class. The names also keep them out of overload resolution for the method-group arguments passed to `TransformEntityListToDataContractList` and `TransformDataContractListToEntityList`. Their return types match what the old code assigned: `CustomListDataContract<string>` for the contract property and `CustomList<string>` for the entity property. So the assignments compile exactly as before.

The rest of the copy stays as it was. Both directions still build fresh list objects, so neither side ends up sharing an items list with the other. `AddRange` still copies the elements in order, and `HasMoreEntities` is still carried over. The comments that describe the old filtering become false, so I am rewriting them. The outgoing one now says only null is skipped. The incoming one no longer describes the directions as different. The remarks about fresh instances and the flag move into the helpers along with the code they describe.

What a caller will notice is limited to these two cases. An empty entity list now produces a non-null contract list. A contract list with null `Items` now produces an empty entity list instead of an exception. Non-empty lists give exactly the same contract and entity as before. The list-level overloads, the `MarkOld` rule, `Id` and `NonPersistedTextAtt` are not affected. Nothing else in this file uses a string list, so `DummyEmail` and `AllAttributesEntity` need no change.

A test should cover the round trip of an entity with an empty `TextListAtt` and `HasMoreEntities` true. The contract list must be non-null, empty and flagged, and the entity that comes back must have an empty list with the same flag. A second test should pass a contract whose `TextListAtt` has null `Items` and check that the entity gets an empty list without an exception. A third test should show that a null entity list still gives a null contract list and that a null contract list still leaves the entity's default. That guards the cases that must stay as they are. A non-empty list, for example two strings, should still come through in order, in a list object separate from the one it was copied from.

@@ -256,23 +256,32 @@
                 // Only a non-null text value is copied; otherwise the contract keeps its default.
                 if (ent.NonPersistedTextAtt != null)
                     result.NonPersistedTextAtt = ent.NonPersistedTextAtt;
-                // The list is copied only when it is non-null and has at least one element. An
-                // empty entity list leaves the contract's `TextListAtt` at its default, so an
-                // empty list and a null list produce the same contract.
-                if (ent.TextListAtt != null && ent.TextListAtt.Count > 0)
-                {
-                    // Builds a new wrapper and a new items list, then copies the elements with
-                    // `AddRange`, so the contract holds its own list instance. `HasMoreEntities`
-                    // is carried over alongside the elements.
-                    result.TextListAtt = new CustomListDataContract<string>();
-                    result.TextListAtt.Items = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
-                    result.TextListAtt.HasMoreEntities = ent.TextListAtt.HasMoreEntities;
-                    result.TextListAtt.Items.AddRange(ent.TextListAtt);
-                }
+                // Only a null list is skipped. An empty entity list still yields an empty
+                // contract list, so an empty list and a null list stay distinguishable and
+                // `HasMoreEntities` is not lost when there are no elements.
+                if (ent.TextListAtt != null)
+                    result.TextListAtt = TransformTextListToDataContract(ent.TextListAtt);
                 // Only Id is copied after the attributes; this create contract sets no
                 // `VersionNumber` here.
                 result.Id = ent.Id;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a list of strings into a new string list DataContract
+        /// </summary>
+        /// <param name="list">The list to copy; must not be null</param>
+        /// <returns>A contract holding its own items list, empty when the list is empty</returns>
+        private static CustomListDataContract<string> TransformTextListToDataContract(CustomList<string> list)
+        {
+            // Builds a new wrapper and a new items list, then copies the elements with
+            // `AddRange`, so the contract holds its own list instance. `HasMoreEntities`
+            // is carried over alongside the elements, also when there are none.
+            CustomListDataContract<string> result = new CustomListDataContract<string>();
+            result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
+            result.HasMoreEntities = list.HasMoreEntities;
+            result.Items.AddRange(list);
             return result;
         }
 
@@ -309,21 +318,31 @@
 
                 if (dc.NonPersistedTextAtt != null)
                     result.NonPersistedTextAtt = dc.NonPersistedTextAtt;
-                // Only a null list is skipped here. Unlike the entity-to-contract direction, an
-                // empty contract list still yields a new, empty entity list.
+                // Only a null list is skipped here, as in the entity-to-contract direction; an
+                // empty contract list yields a new, empty entity list.
                 if (dc.TextListAtt != null)
-                {
-                    // A fresh `CustomList` is created and filled with `AddRange` from `Items`,
-                    // with `HasMoreEntities` copied across, so the entity does not reuse the
-                    // contract's items list object.
-                    result.TextListAtt = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
-                    result.TextListAtt.HasMoreEntities = dc.TextListAtt.HasMoreEntities;
-                    result.TextListAtt.AddRange(dc.TextListAtt.Items);
-                }
+                    result.TextListAtt = TransformTextListToEntity(dc.TextListAtt);
                 // Id is copied last, after the `MarkOld` decision was already made from it.
                 result.Id = dc.Id;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a string list DataContract into a new list of strings
+        /// </summary>
+        /// <param name="dc">The contract list to copy; must not be null</param>
+        /// <returns>A new list, empty when the contract has no items</returns>
+        private static CustomList<string> TransformTextListToEntity(CustomListDataContract<string> dc)
+        {
+            // A fresh `CustomList` is created, with `HasMoreEntities` copied across, so the
+            // entity does not reuse the contract's items list object. A wrapper whose `Items`
+            // is missing gives an empty list instead of passing null to `AddRange`.
+            CustomList<string> result = new Fenlalio.CommonLibrary.Collections.CustomList<string>();
+            result.HasMoreEntities = dc.HasMoreEntities;
+            if (dc.Items != null)
+                result.AddRange(dc.Items);
             return result;
         }
 
